ParagraphTable stores most of its tuning as _UP/_DOWN pairs, but it gives callers no way to draw a value from a pair. Every consumer writes its own random call, has to remember which field is the lower end, and has to decide for itself whether a whole-number pair includes its top value. The built-in RandomaRotateTimer defaults even have the _UP end below the _DOWN end. I want each pair drawable straight from the row, order-tolerant, with whole-number ranges inclusive at both ends, and a way to list a row's reversed pairs when tables load.

Today ParagraphTable is a bag of public fields. Apart from the header and the comments, it holds nothing but fields, and two of them carry defaults: RandomaRotateTimer_UP = 2 and RandomaRotateTimer_DOWN = 8. Sixteen of its concepts come as pairs. Their names are not consistent: some end in _UP/_DOWN, some in _UP/_Down, and for daojuTime, daojuNum, caidanzhuTime and caidanzhuNum the _Down field is even declared first. Nothing in the class says how a pair should become one value.

That job falls to the consumers. I know SuperManUtil does it by hand, one pair at a time, with calls like Random.Range(Paragraph.Attact_Random_DOWN, Paragraph.Attact_Random_UP) * gexing. It does the same for the RunAway, ShouJiFangshou and fllowUP_NPC_timer pairs, while RunAway_CD_Timer and FangShouTime are used without the gexing factor. Each of those lines repeats the same choice of argument order, and any new consumer has to make that choice again.

Three weaknesses follow from keeping this knowledge outside the row. First, argument order is left to whoever writes the call, and the naming drift invites mistakes. Second, the class's own defaults for RandomaRotateTimer are reversed: the field named UP holds 2 and the one named DOWN holds 8. Any caller that follows the SuperManUtil pattern passes 8 as the lower bound and 2 as the upper, and then depends on however Random.Range treats a reversed range. Third, the whole-number pairs (togethorAttcakPlayer, daojuNum, caidanzhuNum, fault_Attcak) have a trap of their own. Unity's integer Random.Range leaves out its upper bound, so a table that says daojuNum_Down 3 and daojuNum_UP 5 would never produce 5 through a plain call. The table designer almost certainly means 5 to be possible.

The fix belongs in the row type, because only the row knows which fields pair up. I will add two static RollRange overloads to ParagraphTable. The float version swaps the ends if _DOWN is greater than _UP, then calls Random.Range. The int version swaps the same way and then calls Random.Range(down, up + 1), so both ends can come out. On top of those come one instance method per pair, each named after its pair: RollAttactRandom, RollDaojuNum, RollRandomaRotateTimer and so on. A consumer then never has to name the two fields itself.

For the gexing factor I will follow what the existing consumer already does and nothing more. RollFllowUpNpcTimer, RollAttactRandom, RollRunAwayRandom and RollShouJiFangshouRandom take a float gexing and multiply the draw by it. The rest take no argument. XunluoFangshou_Random looks like a sibling of ShouJiFangshou_Random, but I have no evidence that it is scaled, so I leave it unscaled and do not invent behaviour. A caller that wants scaling can still multiply the result itself.

I weighed two other ways to handle reversed pairs. One is to have the roll throw or log. That would turn a harmless data quirk into a runtime failure mid-match, and the shipped defaults themselves would trip it. The other is to "fix" the RandomaRotateTimer defaults by swapping 2 and 8. That would change which value sits in which public field, and other code, or any table rows that set only one of them, may rest on it. I do neither. The rolls quietly tolerate either order, and a separate FindInvertedRanges method returns a List<string> naming each pair whose _DOWN end exceeds its _UP end. Loading code can call it and report the names however it likes, and the row stays exactly as loaded.

FindInvertedRanges goes through a small private static AddIfInverted helper that takes both ends as float. The int pairs convert to float without loss for any realistic table value, so one helper covers both kinds. The list comes back in field declaration order, which keeps reports stable. Returning a List<string> needs System.Collections.Generic, so that import joins the existing UnityEngine one. Random stays unambiguous because System itself is still not imported.

Two examples with concrete values. A row left at the RandomaRotateTimer defaults has _UP 2 and _DOWN 8. RollRandomaRotateTimer swaps them and draws from Random.Range(2, 8), so the result lies between 2 and 8. FindInvertedRanges on that row, with every other pair at its zero default, returns a one-element list holding "RandomaRotateTimer". The zero pairs are not reported, because 0 > 0 is false. Second, a row with daojuNum_Down 3 and daojuNum_UP 5: RollDaojuNum calls Random.Range(3, 6) and can return 3, 4 or 5, where a hand-written Random.Range(3, 5) can only give 3 or 4.

Degenerate pairs need thought too. When both ends are equal, the float roll calls Random.Range(x, x) and the int roll calls Random.Range(x, x + 1), and both give x. That matters because most fields of a freshly constructed row are 0, so an unfilled pair rolls 0 instead of throwing. Negative values pass through the same swap logic unchanged.

Nothing here breaks existing code. Every field keeps its name, type and default. The new members are additive, and the SuperManUtil calls that read the fields directly still compile and behave as they do today. Migrating them to the new rolls is a separate decision. Moving them onto RollRange would also make them order-tolerant, but that is left to whoever touches that file.

Several comments need mending. The header says each class "has no logic of its own"; after this ParagraphTable has roll helpers, so the header must say that, and that the rest of the classes stay plain. The summary on RandomaRotateTimer must mention that the defaults put the smaller value in _UP and that the roll and FindInvertedRanges handle that. I also add short summaries on the togethorAttcakPlayer, Attact_Random, FangShouTime and daojuTime pairs. They say which roll serves them, whether gexing applies and that whole-number pairs include both ends, so someone reading the table schema learns the intended meaning without hunting for the methods.

Tests should pin down several things. The float roll should return a value within the ends for both orders, (2, 8) and (8, 2). The int roll over many draws should produce both 3 and 5 for the pair (3, 5), and only 4 for (4, 4). The gexing rolls should scale: with Attact_Random_DOWN and _UP both 1 and gexing 2, RollAttactRandom must return exactly 2. FindInvertedRanges should return exactly the reversed pairs in declaration order, and an empty list for a row whose pairs are all equal or correctly ordered.

One edge I accept is int.MaxValue as an upper end, where up + 1 would overflow. No table value here gets anywhere near that, so I do not add a special case.

@@ -1,9 +1,12 @@
 /*
- * Plain row types for the game's data tables. Each class holds only public fields and has no logic
- * of its own. Many ParagraphTable fields come in _UP and _DOWN (or _Down) pairs. Mediator reads
- * PlayerAttr, ConstData, DaoJuData and ParagraphTable values for experience, revives, bomb radius,
- * bomb damage and enemy retreat.
+ * Plain row types for the game's data tables. Apart from ParagraphTable, each class holds only
+ * public fields and has no logic of its own. Many ParagraphTable fields come in _UP and _DOWN (or
+ * _Down) pairs; ParagraphTable can draw a value from each pair, in either order, and can list the
+ * pairs of a row whose _DOWN end is above its _UP end. Mediator reads PlayerAttr, ConstData,
+ * DaoJuData and ParagraphTable values for experience, revives, bomb radius, bomb damage and enemy
+ * retreat.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParagraphTable
@@ -15,6 +18,10 @@
     public float TwoLevelNpcRandom;
     public float One_Random; 
     public float Two_Random;
+    /// <summary>
+    /// Whole-number pair, rolled by RollTogethorAttcakPlayer with both ends included, like the
+    /// daojuNum, caidanzhuNum and fault_Attcak pairs.
+    /// </summary>
     public int togethorAttcakPlayer_UP;  //一起攻击玩家
     public int togethorAttcakPlayer_Down;
     public float Attack_CD_Timer_UP;  //攻击时间
@@ -23,6 +30,10 @@
     public float RunAway_CD_Timer_DOWN;
     public float fllowUP_NPC_timer_UP;
     public float fllowUP_NPC_timer_DOWN;
+    /// <summary>
+    /// Rolled by RollAttactRandom, which scales the draw by the given gexing, as RollRunAwayRandom,
+    /// RollShouJiFangshouRandom and RollFllowUpNpcTimer do for their pairs.
+    /// </summary>
     public float Attact_Random_UP;
     public float Attact_Random_DOWN;
     public float RunAway_Random_UP;
@@ -31,10 +42,16 @@
     public float ShouJiFangshou_Random_DOWN;
     public float XunluoFangshou_Random_UP;
     public float XunluoFangshou_Random_Down;
+    /// <summary>
+    /// Rolled by RollFangShouTime without any gexing scaling.
+    /// </summary>
     public float FangShouTime_UP;
     public float FangShouTime_DOWN;
     public float FanhshouZhuijiTime_UP;
     public float FanhshouZhuijiTime_DOWN;
+    /// <summary>
+    /// Rolled by RollDaojuTime; the count below is rolled by RollDaojuNum with both ends included.
+    /// </summary>
     public float daojuTime_Down;  //刷道具时间
     public float daojuTime_UP;
     public int daojuNum_Down;  //场景道具总数
@@ -49,7 +66,8 @@
     public int fault_Attcak_DOWN;
     /// <summary>
     /// Only these two fields carry defaults, 2 and 8, which stay in place unless the row is given
-    /// other values.
+    /// other values. With those defaults the _UP end is the smaller one; RollRandomaRotateTimer
+    /// still draws between them, and FindInvertedRanges reports the pair.
     /// </summary>
     public float RandomaRotateTimer_UP = 2;
     public float RandomaRotateTimer_DOWN = 8;
@@ -63,6 +81,87 @@
     /// HP; a true result makes the attacking enemy flee.
     /// </summary>
     public float bugongjiwanjia;
+
+    /// <summary>
+    /// Draws a float between the two ends of a range pair. The ends may come in either order;
+    /// equal ends give that value back.
+    /// </summary>
+    public static float RollRange(float down, float up)
+    {
+        if (down > up)
+        {
+            float swap = down;
+            down = up;
+            up = swap;
+        }
+        return Random.Range(down, up);
+    }
+
+    /// <summary>
+    /// Draws a whole number between the two ends of a range pair, both ends included. The ends may
+    /// come in either order.
+    /// </summary>
+    public static int RollRange(int down, int up)
+    {
+        if (down > up)
+        {
+            int swap = down;
+            down = up;
+            up = swap;
+        }
+        return Random.Range(down, up + 1);
+    }
+
+    public int RollTogethorAttcakPlayer() => RollRange(togethorAttcakPlayer_Down, togethorAttcakPlayer_UP);
+    public float RollAttackCDTimer() => RollRange(Attack_CD_Timer_DOWN, Attack_CD_Timer_UP);
+    public float RollRunAwayCDTimer() => RollRange(RunAway_CD_Timer_DOWN, RunAway_CD_Timer_UP);
+    public float RollFllowUpNpcTimer(float gexing) => RollRange(fllowUP_NPC_timer_DOWN, fllowUP_NPC_timer_UP) * gexing;
+    public float RollAttactRandom(float gexing) => RollRange(Attact_Random_DOWN, Attact_Random_UP) * gexing;
+    public float RollRunAwayRandom(float gexing) => RollRange(RunAway_Random_DOWN, RunAway_Random_UP) * gexing;
+    public float RollShouJiFangshouRandom(float gexing) => RollRange(ShouJiFangshou_Random_DOWN, ShouJiFangshou_Random_UP) * gexing;
+    public float RollXunluoFangshouRandom() => RollRange(XunluoFangshou_Random_Down, XunluoFangshou_Random_UP);
+    public float RollFangShouTime() => RollRange(FangShouTime_DOWN, FangShouTime_UP);
+    public float RollFanhshouZhuijiTime() => RollRange(FanhshouZhuijiTime_DOWN, FanhshouZhuijiTime_UP);
+    public float RollDaojuTime() => RollRange(daojuTime_Down, daojuTime_UP);
+    public int RollDaojuNum() => RollRange(daojuNum_Down, daojuNum_UP);
+    public float RollCaidanzhuTime() => RollRange(caidanzhuTime_Down, caidanzhuTime_UP);
+    public int RollCaidanzhuNum() => RollRange(caidanzhuNum_Down, caidanzhuNum_UP);
+    public int RollFaultAttcak() => RollRange(fault_Attcak_DOWN, fault_Attcak_UP);
+    public float RollRandomaRotateTimer() => RollRange(RandomaRotateTimer_DOWN, RandomaRotateTimer_UP);
+
+    /// <summary>
+    /// Names every range pair whose _DOWN end is greater than its _UP end, in declaration order, so
+    /// a loaded row can be checked. The rolls still work on such pairs; this only reports them.
+    /// </summary>
+    public List<string> FindInvertedRanges()
+    {
+        List<string> inverted = new List<string>();
+        AddIfInverted(inverted, "togethorAttcakPlayer", togethorAttcakPlayer_Down, togethorAttcakPlayer_UP);
+        AddIfInverted(inverted, "Attack_CD_Timer", Attack_CD_Timer_DOWN, Attack_CD_Timer_UP);
+        AddIfInverted(inverted, "RunAway_CD_Timer", RunAway_CD_Timer_DOWN, RunAway_CD_Timer_UP);
+        AddIfInverted(inverted, "fllowUP_NPC_timer", fllowUP_NPC_timer_DOWN, fllowUP_NPC_timer_UP);
+        AddIfInverted(inverted, "Attact_Random", Attact_Random_DOWN, Attact_Random_UP);
+        AddIfInverted(inverted, "RunAway_Random", RunAway_Random_DOWN, RunAway_Random_UP);
+        AddIfInverted(inverted, "ShouJiFangshou_Random", ShouJiFangshou_Random_DOWN, ShouJiFangshou_Random_UP);
+        AddIfInverted(inverted, "XunluoFangshou_Random", XunluoFangshou_Random_Down, XunluoFangshou_Random_UP);
+        AddIfInverted(inverted, "FangShouTime", FangShouTime_DOWN, FangShouTime_UP);
+        AddIfInverted(inverted, "FanhshouZhuijiTime", FanhshouZhuijiTime_DOWN, FanhshouZhuijiTime_UP);
+        AddIfInverted(inverted, "daojuTime", daojuTime_Down, daojuTime_UP);
+        AddIfInverted(inverted, "daojuNum", daojuNum_Down, daojuNum_UP);
+        AddIfInverted(inverted, "caidanzhuTime", caidanzhuTime_Down, caidanzhuTime_UP);
+        AddIfInverted(inverted, "caidanzhuNum", caidanzhuNum_Down, caidanzhuNum_UP);
+        AddIfInverted(inverted, "fault_Attcak", fault_Attcak_DOWN, fault_Attcak_UP);
+        AddIfInverted(inverted, "RandomaRotateTimer", RandomaRotateTimer_DOWN, RandomaRotateTimer_UP);
+        return inverted;
+    }
+
+    private static void AddIfInverted(List<string> inverted, string name, float down, float up)
+    {
+        if (down > up)
+        {
+            inverted.Add(name);
+        }
+    }
 }
 
 /// <summary>
